Moving between gateways in the gateways workspace does more display work than it needs to. Every change of model empties the editor form and puts one back, even when the next gateway is of the same type and uses the very form already on display. Selecting gateways is what people do most here, so stepping through several of one type should leave that form in place, undisturbed. Switching to another type should still show the right form. An empty selection or a failed lookup must still leave no form, with the same error messages.

SetEditorForm runs on every model change, from CollectionEditorModelChanged and ahead of the base handling. Its first act is to set EditorForm to null, before it knows anything about the incoming model. Only then does it look for the manager whose module type equals the view model's type and assign that manager's form. The early clearing is there for a good reason: a null model or a failed lookup must not leave the previous gateway's form on screen. The price is that the successful case, by far the commonest, always pays for a teardown as well.

The waste is clearest when two gateways in a row share a type. Say the current gateway has type "A" and the next one does too. Today EditorForm goes from the "A" form to null and back to whatever the "A" manager returns, which is probably the same instance, since the manager sits behind a Lazy and exposes its form as a property. That is two assignments to end where it started. In WPF, taking a form out of the tree and putting it back probably costs an unload and a load, renewed property inheritance and another layout pass, and a gateway form can be large.

The clearing should therefore move to the branches that need it. A null model clears and returns. A model that is not an IGatewayEditViewModel clears and then shows its dialog, and a missing manager does the same, so the old form is already gone while the message is up, as it is now. In the successful branch I fetch the manager's form and compare it by reference with the one in EditorForm, assigning only when they differ. For "A" followed by "A" that makes no assignments. For "A" to a "B" whose manager already exists it makes one, where today there are two.

I compare the forms themselves and not the module types. Remembering the last type would be cheaper still, but it would go wrong if a manager handed out a fresh form on each read, or if something else changed EditorForm in between. Comparing against the live property handles both: a new instance is simply assigned. It does rely on EditorForm being readable from this class, which is very probably so for a property of the base workspace but has to hold for this to compile.

One detail of the old order is worth keeping. Reading Value on a manager that has not been created yet runs its construction, which may be slow or may throw, and today the form is already empty by then. If I only compared afterwards, a failure there would leave the "A" form showing for a "B" gateway. A manager that has not been created cannot own the form on display, so I clear first when IsValueCreated is false. That first visit costs two assignments as before, and later visits do not.

The lookup also reads the view model's type through a cast inside the predicate, once per manager tried. I read it once into a local, which the not-found message can use too. I leave the search itself as a FirstOrDefault over GatewayManagers. A dictionary would save little, as there are probably only a few managers, and it could go stale if that collection is filled or changed later.

The main thing to check is how a form learns about its new model. The base handling that follows SetEditorForm probably passes the view model on, but if the EditorForm setter does that work, a kept form would go on showing the previous gateway. Likewise, any form that refreshes itself in a Loaded handler would no longer get that event between two gateways of one type. Focus or scroll position inside the form may also carry over from one gateway to the next.

Tests should count the changes to EditorForm. Two models of type "A" in a row should cause none on the second, and the form should show the second model's values. Going from "A" to "B" should end on the "B" form. A null model, a model of the wrong kind and a type without a manager should each end with EditorForm null, the last two with their present messages. The two comments that say the form is always replaced need new wording as well.

@@ -1,8 +1,9 @@
 /*
  * Exports the gateways workspace under the /Gateways path, with GatewayWorkspaceInfo supplying its
  * title and icon. It hosts a GatewayCollectionEditor and, whenever the editor's model changes,
- * replaces the editor form with the form of the manager whose module type matches the gateway view
- * model. Saving hands off to the current view model, and the copy and delete buttons are hidden.
+ * shows the form of the manager whose module type matches the gateway view model, leaving the form
+ * in place when it is already the one on display. Saving hands off to the current view model, and
+ * the copy and delete buttons are hidden.
  */
 using System;
 using System.Linq;
@@ -49,31 +50,49 @@
 
     protected override void CollectionEditorModelChanged(object sender, ModelEventArgs e)
     {
-      // The form is replaced before the base handling of the change runs.
+      // The form for the new model is settled before the base handling of the change runs, whether
+      // or not it had to be replaced.
       SetEditorForm(e.ViewModel);
       base.CollectionEditorModelChanged(sender, e);
     }
 
     private void SetEditorForm(IWin911ViewModel objectViewModel)
     {
-      // The form is cleared first, so a null model or a failed lookup leaves no form at all rather
-      // than the previous gateway's form.
-      EditorForm = null;
+      // A null model or a failed lookup leaves no form at all rather than the previous gateway's
+      // form. Each of those branches clears it for itself, so that moving between gateways of one
+      // type does not take their common form down only to put it back.
       if (objectViewModel == null)
+      {
+        EditorForm = null;
         return;
+      }
       if (!(objectViewModel is IGatewayEditViewModel gatewayViewModel))
       {
+        EditorForm = null;
         DialogHelper.DisplayDialog(StringResources.Error_LoadingRecord, String.Format(NavigationStringResources.Message_UnableToFindAModuleToDisplayObject, objectViewModel.GetType()), DialogStyle.Error);
       }
       else
       {
         // The manager is matched by exact string equality between its module type and the view
         // model's type, the same rule GetManager uses in the editor.
-        Lazy<IGatewayManagement, GatewayManagementExportAttribute> gatewayManagement = _editor.CollectionSelector.CollectionViewModel.GatewayManagers.FirstOrDefault(m => m.Metadata.ModuleType == ((IModuleType)gatewayViewModel).Type);
+        string moduleType = ((IModuleType)gatewayViewModel).Type;
+        Lazy<IGatewayManagement, GatewayManagementExportAttribute> gatewayManagement = _editor.CollectionSelector.CollectionViewModel.GatewayManagers.FirstOrDefault(m => m.Metadata.ModuleType == moduleType);
         if (gatewayManagement == null)
-          DialogHelper.DisplayDialog(StringResources.Error_LoadingRecord, String.Format(NavigationStringResources.Message_UnableToFindModuleToDisplayObject, ((IModuleType)gatewayViewModel).Type), DialogStyle.Error);
+        {
+          EditorForm = null;
+          DialogHelper.DisplayDialog(StringResources.Error_LoadingRecord, String.Format(NavigationStringResources.Message_UnableToFindModuleToDisplayObject, moduleType), DialogStyle.Error);
+        }
         else
-          EditorForm = gatewayManagement.Value.EditorForm;
+        {
+          // A manager that is yet to be created cannot own the current form. Clearing it here keeps
+          // the previous gateway's form from staying up if the creation fails.
+          if (!gatewayManagement.IsValueCreated)
+            EditorForm = null;
+          // Assigning only a different form spares the one on display a needless reload.
+          var editorForm = gatewayManagement.Value.EditorForm;
+          if (!ReferenceEquals(EditorForm, editorForm))
+            EditorForm = editorForm;
+        }
       }
     }
 
